The IPS-to-ZPC dialog can only convert a file that the code opening it has already chosen. The user never sees which IPS file will be converted and has no way to pick a different one. If the dialog is opened without a file name, the Save button still works and the conversion is handed an empty name.

The dialog should show the IPS file being converted and let the user type or browse for one. The title should fill in from a browsed file when the title is still empty. Saving should be unavailable until a file is named, and a missing file should give a clear message instead of a failed conversion.

Today the form keeps the IPS path in a plain auto-property, `Filename{get;set;}`, with no control behind it. The header comment says the caller must set it before the form is shown, because the save handler reads it. Nothing on screen shows that path. The form has three boxes, for title, version and author, and two buttons. Whatever the caller put into `Filename` is what `btnSaveZPC_Click` copies into `ips.Filename` before calling `ips.Start()`.

That gives two problems. First, the user converts a file they cannot see and cannot change. Second, nothing stops the dialog from running with no file at all. If `Filename` was never set, it is null. The save handler still builds an `IPSConverter`, hands it a null name and calls `Start()`, and that will probably fail somewhere inside the converter with an exception the form does not catch. Even if it got past that, the suggested save name is built from `Path.GetFileNameWithoutExtension(Filename)`. With null that gives null, so the suggestion would be just ".zpc". The same happens if the caller passes a path to a file that has since been moved or deleted: the converter is simply asked to read it.

The fix I want is an IPS file row inside the dialog itself. It has a label, a text box holding the path and a small browse button that opens a standard open-file dialog. The path then becomes part of what the user fills in, just like title, version and author. It is settled at click time, the same way the save handler already copies the other three boxes when the button is pressed.

To keep callers working, `Filename` stays a public read-write string property with the same name. I only change what backs it. The getter returns the text of the new file box and the setter writes into it. The existing call sequence is: construct the dialog, set `Filename` to a path, then set `Title` to the file name without extension. That still compiles and still prefills the form. The only visible difference is that the path is now displayed and editable. I prefer this over keeping the auto-property and copying it into the box when the form loads. With the box as the single source of truth, the handler cannot convert one path while the screen shows another.

Setting `Text` to null on a WinForms text box stores an empty string. So after this change `Filename` reads back as "" rather than null when nobody set it. No code in this form depends on the null, and the save button will be disabled in that state anyway.

For the enabled state I add a small helper. It turns `btnSaveZPC` on only when the trimmed file box text is non-empty. It runs once in the constructor, right after `InitializeComponent()`, so a freshly built dialog starts with Save disabled, and again from the box's `TextChanged` event. Because the `Filename` setter writes into the box, a caller setting the path immediately re-enables the button. A plain empty check here is deliberate. Checking `File.Exists` on every keystroke would flicker the button while the user types a path and would hit the disk each time. The existence check belongs at the moment of saving.

So the save handler gets a guard before anything else happens. If `File.Exists(Filename)` is false, it shows an error box naming the path, puts focus back on the file box and returns. No converter is created and no save dialog appears. `File.Exists` returns false rather than throwing for malformed paths, which matters now that the user can type anything. Once it returns true, the path is valid, so the later `Path.GetFileNameWithoutExtension(Filename)` call for the suggested name is safe too. The rest of the handler stays as it is: the conversion still runs before the save dialog, the filter and dialog title are unchanged, and the form still closes only after a successful save. I leave that order and its comments alone because nothing about the file selection requires changing it.

The browse handler sets the open dialog's filter to IPS files, with an "All files" fallback, and gives it a title. If the current box names an existing file, it opens in that file's folder through `InitialDirectory`. I avoid assigning the current text to the dialog's `FileName`, because a half-typed or malformed path there is not something I want to feed to path APIs. When the user confirms, the chosen path goes into `Filename`. If the title box is still empty, it is filled with the file name without extension. That matches what the existing caller already does when it opens the dialog, and it does not overwrite a title the user has typed or the caller has supplied.

The header comment at the top of the file states that the caller must set `Filename`. That is no longer true, so I rewrite it: the caller may prefill both values, otherwise the user types or browses, and saving is offered only once a file is named. The summary on `Filename` becomes "Gets or sets", since the property is now really read as well as written.

Layout is the other half of this. The new row goes below the author row. The label sits at y 92, the text box at (68, 89) and is 240 wide, and a 25-wide "..." button sits at (314, 88), so the row ends at 339 like the title and author boxes. Save and Cancel move from y 103 to y 129, and the client size grows from 348×133 to 348×159, keeping the same bottom margin. The new controls take tab indices 8, 9 and 10, after the existing ones. I do not reshuffle the existing tab order; it is odd, with Save at 2 before the version box, but this task does not ask to change it. An `OpenFileDialog` field sits next to the existing `SaveFileDialog`, and the new controls get the same private field declarations in the same style as the others.

Two concrete cases show the difference. First, the caller opens the dialog with the path "C:\roms\game.ips". Today the form shows title "game" and empty version and author, and Save converts that path and suggests "game.zpc". With the change, the form shows the same title plus the path in the IPS file box, Save is enabled, and pressing it converts the same file and suggests the same "game.zpc". Second, the dialog is opened with no path. Today Save is clickable and passes null into the converter. With the change, Save starts disabled. The user browses to "D:\patches\hack.ips", the title fills with "hack" because it was empty, Save enables, and the suggested name is "hack.zpc". If the user instead types "D:\patches\hak.ips", which does not exist, pressing Save shows the not-found message and returns without converting.

Edge cases to keep in mind: a path of only spaces keeps Save disabled because of the trim. A path to a folder makes `File.Exists` return false, so it gets the not-found message rather than reaching the converter. A caller setting `Title` before `Filename` still works, because browsing never replaces a non-empty title and setting `Filename` never touches the title.

A test should pin down four things. A new dialog has Save disabled. Setting `Filename` enables it and reading `Filename` returns exactly what was set. Pressing Save with a nonexistent path produces no converter run and leaves the form open. With an existing file, the suggested save name is still the file name without extension plus ".zpc".

@@ -1,8 +1,8 @@
 /*
  * Collects a title, version and author, converts the IPS file named by Filename through
- * Data.IPSConverter and writes the resulting bytes to a zpc file the user picks. The caller must
- * set Filename, and may set Title to prefill the box, before the form is shown, since the save
- * handler reads both.
+ * Data.IPSConverter and writes the resulting bytes to a zpc file the user picks. The caller may
+ * set Filename and Title to prefill the boxes before the form is shown; otherwise the user can
+ * type or browse for the IPS file, and saving is only offered once a file is named.
  */
 using System;
 using System.IO;
@@ -24,12 +24,27 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the filename of the IPS-file
-        /// </summary>
-        public String Filename{get;set;}
+            // Nothing can be converted until an IPS file is named, either by the caller or by
+            // the user.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Gets or sets the filename of the IPS-file
+        /// </summary>
+        public String Filename
+        {
+            // Backed by the file box, so a caller-supplied name can still be changed by the user
+            // before saving.
+            get
+            {
+                return this.txtFilename.Text;
+            }
+            set
+            {
+                this.txtFilename.Text = value;
+            }
+        }
 
         /// <summary>
         /// Sets the title of the patch
@@ -53,10 +68,58 @@
         }
 
         /// <summary>
+        /// Lets the user pick the IPS-file to convert
+        /// </summary>
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            openFileDialog1.Filter = "IPS files (*.ips)|*.ips|All files (*.*)|*.*";
+            openFileDialog1.Title  = "Open IPS file";
+            // Starts in the folder of the current file when it exists.
+            if(File.Exists(Filename))
+            {
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(Filename);
+            }
+            if(openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                Filename = openFileDialog1.FileName;
+                // An empty title is filled from the file name; a title already typed or set by
+                // the caller is kept.
+                if(this.txtTitle.Text.Length == 0)
+                {
+                    this.txtTitle.Text = Path.GetFileNameWithoutExtension(Filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the save button whenever the IPS-filename changes
+        /// </summary>
+        private void txtFilename_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables saving only when an IPS-filename has been entered
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.btnSaveZPC.Enabled = this.txtFilename.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Saves a ZPC-file using the current IPS-patch
         /// </summary>
         private void btnSaveZPC_Click(object sender, System.EventArgs e)
         {
+            // A missing file is reported here instead of being handed to the converter.
+            if(!File.Exists(Filename))
+            {
+                MessageBox.Show("The IPS file \"" + Filename + "\" could not be found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtFilename.Focus();
+                return;
+            }
+
             // Settings are copied from the boxes at click time, so edits made before clicking are
             // used.
             ZappRToolkit.Data.IPSConverter  ips     = new ZappRToolkit.Data.IPSConverter();
@@ -113,6 +176,10 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.label3 = new System.Windows.Forms.Label();
             this.txtAuthor = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtFilename = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
+            this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
             // label1
@@ -134,7 +201,7 @@
             // 
             // btnSaveZPC
             // 
-            this.btnSaveZPC.Location = new System.Drawing.Point(256, 103);
+            this.btnSaveZPC.Location = new System.Drawing.Point(256, 129);
             this.btnSaveZPC.Name = "btnSaveZPC";
             this.btnSaveZPC.Size = new System.Drawing.Size(83, 23);
             this.btnSaveZPC.TabIndex = 2;
@@ -144,7 +211,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(175, 103);
+            this.btnClose.Location = new System.Drawing.Point(175, 129);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 3;
@@ -186,11 +253,41 @@
             this.txtAuthor.Size = new System.Drawing.Size(271, 20);
             this.txtAuthor.TabIndex = 7;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(15, 92);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(44, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "IPS file";
+            // 
+            // txtFilename
+            // 
+            this.txtFilename.Location = new System.Drawing.Point(68, 89);
+            this.txtFilename.Name = "txtFilename";
+            this.txtFilename.Size = new System.Drawing.Size(240, 20);
+            this.txtFilename.TabIndex = 9;
+            this.txtFilename.TextChanged += new System.EventHandler(this.txtFilename_TextChanged);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(314, 88);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(25, 22);
+            this.btnBrowse.TabIndex = 10;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // frmIPSConverter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(348, 133);
+            this.ClientSize = new System.Drawing.Size(348, 159);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtFilename);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.txtAuthor);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtVersion);
@@ -219,5 +316,9 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtAuthor;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtFilename;
+        private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.OpenFileDialog openFileDialog1;
     }
 }
